The test for served pages checks only the order of success values read back from a dictionary. That order is not guaranteed, a repeated result for one path overwrites the earlier one unseen, and a failure does not say which page went wrong. Each navigation's result should be checked against its own path.

The test in question navigates to seven paths under the guide's host and then to one address on another host. It records each NavigationCompleted result in a Dictionary<string, bool> keyed by the path held in last. The assertion then compares navigated.Values with a bare array of eight booleans. This has three weaknesses. The order in which a Dictionary enumerates its values is not part of its contract, so the test depends on an implementation detail. Because results are keyed by path, a second NavigationCompleted for the same navigation overwrites the first and disappears. And since the keys are never compared, a result stored under the wrong path still passes as long as the booleans line up. When the test does fail, xUnit reports only a mismatch at some index of a bool array, with no page named.

I considered keeping the dictionary and asserting each key separately. That would fix the ordering and name the path, but it would still hide a duplicate event. The simpler choice is to record the results in a List of (path, succeeded) tuples in the order the navigations happen. Then compare that list with an expected array of the same pairs. The shape of the test and its use of last stay the same.

Take the upper-case "INDEX.html" as an example. Today, a success recorded for it is only the first true in the values. A second event for it, raised after missing.html, would replace the stored value and leave the count at eight. With the list, the same run yields nine entries, and the assertion fails. If "../public-key.pem" were served, the failure now shows ("../public-key.pem", true) against the expected false, not just a flipped boolean at position six.

The expectations themselves stay as they are: five trues for INDEX.html, guide.css, guide.js, logo.svg and digital/index.html, then falses for missing.html, the climbing path and the foreign host. The foreign entry is keyed by its full address, because that is what last holds for it. Tuple element names do not affect type identity, so a List<(string Path, bool Succeeded)> compares directly with a (string, bool) array. The comments about how results are stored and what is served need rewording to match.

@@ -79,19 +79,30 @@
         {
             // The stub takes the title from the start page's title element.
             Assert.Equal("Nortalix Digital Pricing", core.DocumentTitle);
-            var navigated = new Dictionary<string, bool>();
+            var navigated = new List<(string Path, bool Succeeded)>();
             string last = "";
-            // The stub raises NavigationCompleted inside Navigate, so each result is stored under
-            // the path set in last just before that call.
-            core.NavigationCompleted += (_, e) => navigated[last] = e.IsSuccess;
+            // The stub raises NavigationCompleted inside Navigate, so each result is recorded with
+            // the path set in last just before that call, in the order the navigations are made.
+            core.NavigationCompleted += (_, e) => navigated.Add((last, e.IsSuccess));
             foreach (string path in new[] { "INDEX.html", "guide.css", "guide.js", "logo.svg", "digital/index.html", "missing.html", "../public-key.pem" })
             {
                 core.Navigate("https://pricing.example/" + (last = path));
             }
             core.Navigate(last = "https://elsewhere.example/index.html");
             // The five pages that exist, the upper-case INDEX.html among them, are served;
-            // missing.html, the path climbing out of the folder and the other host fail.
-            Assert.Equal(new[] { true, true, true, true, true, false, false, false }, navigated.Values);
+            // missing.html, the path climbing out of the folder and the other host fail. Each
+            // result is checked against its own path, once, so a failure names the page.
+            Assert.Equal(new (string, bool)[]
+            {
+                ("INDEX.html", true),
+                ("guide.css", true),
+                ("guide.js", true),
+                ("logo.svg", true),
+                ("digital/index.html", true),
+                ("missing.html", false),
+                ("../public-key.pem", false),
+                ("https://elsewhere.example/index.html", false),
+            }, navigated);
         });
     }
 
